The character select scene gives poor diagnostics when something it relies on is not in place. If the root is already active when the scene is built, its parts wake too early and the trouble only surfaces later, somewhere else. If the project has no "2D UI" layer, nothing in the scene code says which layer is missing. Building under an active root should be refused at once with an explanation. A missing layer should be reported by name, with the rest of the scene still built.

Build relies on two things that it never checks. Its summary says that the root wakes after the build, with every field set, which only holds if the root is inactive while Build runs. It also takes for granted that the project defines a layer called "2D UI". When either assumption is wrong, the present code carries on and leaves someone to work backwards from a symptom.

The active root is the worse case. In a running game, Unity calls Awake from within AddComponent when the object is active in the hierarchy, and Child parents each new object under the root or under something already below it. With an active root, components such as UICamera therefore wake as they are added, and any component outside the inactive confirmDialog whose fields are filled in afterwards wakes with those fields still empty. That probably shows up as a null reference in some Awake method, far from the caller that forgot to deactivate the root. Nothing in such an error points at the order of activation.

The layer problem is smaller but just as opaque. LayerMask.NameToLayer returns -1 for a name it does not know, and that value goes directly into camera.layer. Unity accepts only 0 to 31 there, so its complaint is about the range of a number and does not say which name failed to resolve. Someone who opens the example in a project without the right tag settings has to read this method to learn that "2D UI" is the layer to add.

I treat the two cases differently on purpose. An active root breaks the documented contract and undermines everything built afterwards, so an InvalidOperationException is right, and it belongs before the first statement that touches the root. That way the message carries the name the caller gave it, and a refused root is neither renamed nor half filled. Deactivating the root quietly inside Build would be the other option, but then Build would have to decide whether to wake it again, and a caller's mistake would stay hidden. A missing layer is a project setting that affects one object, so I log an error and keep building. Throwing there would turn a camera on the wrong layer into no scene at all.

Two examples show the difference. Given an active root named "Scene", the present code renames it to CharacterSelectController and starts adding children that wake immediately. The new code throws, says that root "Scene" is active, and leaves the object alone. In a project without the layer, the present code assigns -1 to the camera object. The new code skips the assignment and logs that the project has no layer "2D UI" and that uiCamera stays on layer 0, which is where a new GameObject starts. When the layer exists, its index is assigned just as before.

The check has to use activeInHierarchy, not activeSelf. A root that is itself marked active but sits under an inactive parent does not wake its components, so it is a legitimate input and must pass. The layer test is for a negative index, because 0 is a valid layer. The signature of Build stays as it is, which matters because SceneMap registers it under "CharacterSelect". Whatever runs that entry probably deactivates the root already, given what the summary promises, but that still has to be checked. The summary should also state the requirement outright and document the exception.

Tests should pin down that an active root throws, keeps its name and gains no children, and that an inactive root, or an active one under an inactive parent, builds normally. For the layer, a test should expect the error to contain "2D UI" and confirm that the uiCamera object still receives its Camera and UICamera.

@@ -1,4 +1,5 @@
 // The CharacterSelect scene, as its file would hold it: the controller, the UI camera, the two characters, the name input and the confirm dialog.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,13 +9,16 @@
 	{
 		/// <summary>
 		/// Builds the scene under its root, which holds CharacterSelectController and is named after
-		/// it (CharacterSelect finds it by that name); the root wakes after, with every field set.
+		/// it (CharacterSelect finds it by that name). The root must be inactive here; it wakes
+		/// after, with every field set.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The root is active; it is left untouched.</exception>
 		public static void Build(GameObject root)
 		{
+			RequireAsleep(root);
 			root.name = "CharacterSelectController";
 			GameObject camera = Child(root, "uiCamera");
-			camera.layer = LayerMask.NameToLayer("2D UI");
+			SetLayer(camera, "2D UI");
 			camera.AddComponent<Camera>();
 			camera.AddComponent<UICamera>();
 
@@ -50,11 +54,39 @@
 			Prefabs.Set(select, "confirmDialog", dialog);
 		}
 
+		/// <summary>Refuses a root whose components would wake as they are added.</summary>
+		static void RequireAsleep(GameObject root)
+		{
+			if (root.activeInHierarchy)
+			{
+				throw new InvalidOperationException(
+					"CharacterSelect scene: root \"" + root.name + "\" is active, so its components would wake " +
+					"before their fields are set. Deactivate it before the build and activate it after.");
+			}
+		}
+
 		static GameObject Child(GameObject parent, string name)
 		{
 			var child = new GameObject(name);
 			child.transform.parent = parent.transform;
 			return child;
 		}
+
+		/// <summary>
+		/// Puts the object on the named layer. A layer the project lacks is reported by name and
+		/// the object stays where it is, so that the rest of the scene is still built.
+		/// </summary>
+		static void SetLayer(GameObject target, string layerName)
+		{
+			int layer = LayerMask.NameToLayer(layerName);
+			if (layer < 0)
+			{
+				Debug.LogError(
+					"CharacterSelect scene: the project has no layer \"" + layerName + "\"; " +
+					target.name + " stays on layer " + target.layer + ".", target);
+				return;
+			}
+			target.layer = layer;
+		}
 	}
 }
